Installing an update means fetching the whole disk image over one connection. If that connection drops partway, everything fetched so far is wasted and the install fails. If it goes silent without closing, the install can wait indefinitely. On weak networks a large image may never arrive.

A download that breaks off or stalls should carry on from where it got to, within a limited number of tries. If the server can only send the whole image, starting over is fine, even if progress drops back. The checksum must still cover the complete file, and refused or never-started downloads should fail straight away as today.

LadeAsync fetches the image with one GET, copies the body into the target file in blocks of up to 81920 bytes and feeds each block into the SHA256 instance as it goes. Everything hangs on that one response. If ReadAsync throws halfway through, the exception leaves the method, the file stream closes on a partial file, and nothing ever looks at what was already written. SpieleEinAsync then has no image to work with, and the next install attempt begins again at byte zero.

The second weakness is quieter. The request uses ResponseHeadersRead, so the client's own timeout covers the wait for the headers but not the reading of the body that follows. The only thing that can end a silent read is the token, and I know that the view model passes default there, which never cancels. A connection that stays open and delivers nothing therefore keeps the install waiting for as long as the operating system tolerates it.

Both cases have the same remedy: treat a lost or silent connection as an interruption of the download and not as its end. The method already has what it needs. The file holds the bytes received, the hash object holds the matching running state, and HTTP lets a client ask for the rest with a Range header. So I split the work into a loop that decides whether to go on and a helper that performs one request and says how it ended: finished, broken off or refused.

I use the file's Position as the single record of how far the download has come. A separate counter would have to travel between the helper and the loop, and an async method cannot take it by reference. Position advances with every completed write, and the hash is updated directly after that write, so whenever the helper returns, file and hash describe the same prefix. The next request simply asks for everything from that position.

Take an image of 100,000,000 bytes whose connection breaks after 60,000,000. Today the read throws, LadeAsync never reaches its final hash call, and the 60,000,000 bytes are useless. With the new loop the helper reports a break, the loop waits two seconds, and the second request carries a range starting at 60000000. A partial answer then has a Content-Length of 40,000,000, so the total is computed as position plus remainder, again 100,000,000. After the next full block of 81920 bytes the progress reads about 0.6008, so it continues where it stood instead of jumping.

The other possible answer is a plain 200, from a server that ignores the range. Appending that body would put a second beginning behind the first 60,000,000 bytes. In that case I truncate the file, which also brings its position back to zero, and reset the hash with Initialize. The visible consequence is that progress falls back from 0.6 towards zero. I accept that, because it is the truth about the download, and I state it in the comment on SpieleEinAsync so that whoever draws a progress bar knows. The first request passes through the same branch, where truncating an empty file and resetting a fresh hash change nothing.

A partial answer also has to start where I asked. If Content-Range is absent or names a different start, the helper treats the answer as refused. Going on would only fetch the rest of a file that cannot match its checksum in the end.

I consider sending an If-Range condition so that the server falls back to the full file when the image has changed in the meantime, and decide against it. The expected checksum already names one exact content. If the published image changes midway, neither the mixture nor the complete new file can match, so the condition would add header handling without altering the result.

What counts as an interruption needs care, because a full disk also raises an IOException. If I wrapped the whole copy loop in one catch, a failing write would be repeated against the same full disk. The catch therefore surrounds only the sending of the request and the single read from the network. A failed write still leaves the method as an exception, as it does now. The filter also checks the caller's token first, so a real cancellation is never mistaken for a dropped line and never triggers another request.

For the stall I link a token source to the caller's token and arm it with thirty seconds before each read. It is disarmed once the read returns, otherwise a slow disk write could use up the time meant for the network. Thirty seconds without a single byte is generous for a slow line, since any arriving data starts the period afresh. The wait for the headers stays under the client's own timeout, because I have no reason to shorten that one here.

The loop has to end. Counting only the tries that bring nothing new would be kinder to long downloads, but a server that always restarts from the beginning and always breaks off would then keep it running forever. A fixed limit of five requests in all avoids that. The pauses between them grow from two to eight seconds, twenty seconds altogether, which gives a machine that is changing networks a fair chance to come back.

Two situations should stay as quick as they are. If no byte has reached the file, the loop gives up immediately, so someone who is offline when starting the install does not sit through the pauses. A status outside the success range also ends the download at once, on the first request as on later ones. That includes a 416, which can come back when every byte had arrived and only the end of the transfer was lost; that case fails today as well. The one small difference is that the target file now exists, empty, before the first answer is in.

Replacing GetAsync by SendAsync has one trap. GetAsync takes the HTTP version and its policy from the client's defaults, while a request message built by hand brings its own. I copy both from the client, so whatever is configured for the named client continues to apply. The final hash call and the comparison after it remain untouched, and they see one continuous hash no matter how many requests fed it.

A test can drive LadeAsync's behaviour through a fake message handler. It should pin down that a body breaking off after some bytes leads to a second request with the right range start and to a file equal to the whole image, that a 200 on the second request gives the same file and not a longer one, and that a partial answer with the wrong start is refused. It should also check that a failure before the first byte causes exactly one request, that constant breaks stop after five, and that cancelling during a pause sends nothing more. The stall period and the pauses are fixed values, so tests touching them are slow unless someone later makes them adjustable.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,11 +13,21 @@
 
 /// <summary>
 /// Checks the published list for a newer Mac build, unpacks it into a temp folder and leaves the
-/// bundle swap to a shell helper that runs once this process has exited.
+/// bundle swap to a shell helper that runs once this process has exited. A download that breaks
+/// off is picked up where it stopped.
 /// </summary>
 public sealed class Macupdate
 {
     public const string Klient = "macupdate";
+
+    // Counts every request for the image, the first one included.
+    private const int Anlaeufe = 5;
+
+    // Multiplied by the number of requests made so far, so a lost network gets more time each round.
+    private static readonly TimeSpan Atempause = TimeSpan.FromSeconds(2);
+
+    // A body that delivers nothing for this long counts as broken off.
+    private static readonly TimeSpan Stillstand = TimeSpan.FromSeconds(30);
 
     private static string Adresse => AppConfig.MacupdateUrl;
 
@@ -152,7 +164,8 @@
 
     /// <summary>
     /// Lädt das Abbild, prüft es, packt das Bundle aus — dann übernimmt der
-    /// Helfer, der nach dem Beenden dieses Prozesses tauscht.
+    /// Helfer, der nach dem Beenden dieses Prozesses tauscht. Reißt der Download ab, geht er an der
+    /// erreichten Stelle weiter; kann der Server das nicht, beginnt auch der Fortschritt von vorn.
     /// </summary>
     public async Task<bool> SpieleEinAsync(Macfassung fassung, IProgress<double> fortschritt,
         CancellationToken ct = default)
@@ -227,32 +240,25 @@
     private async Task<bool> LadeAsync(Macfassung fassung, string ziel, IProgress<double> fortschritt, CancellationToken ct)
     {
         using var http = _fabrik.CreateClient(Klient);
-        // ResponseHeadersRead streams the body instead of buffering the whole image in memory.
-        using var antwort = await http.GetAsync(fassung.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (!antwort.IsSuccessStatusCode)
-        {
-            return false;
-        }
-
-        // Without a Content-Length no progress is reported, but the download still runs.
-        var gesamt = antwort.Content.Headers.ContentLength ?? 0;
         using var hash = SHA256.Create();
-        await using (var quelle = await antwort.Content.ReadAsStreamAsync(ct))
         await using (var datei = File.Create(ziel))
         {
-            var puffer = new byte[81920];
-            long gelesen = 0;
-            int n;
-            while ((n = await quelle.ReadAsync(puffer, ct)) > 0)
-            {
-                await datei.WriteAsync(puffer.AsMemory(0, n), ct);
-                // Hashes each chunk as it is written, so the file is never read a second time.
-                hash.TransformBlock(puffer, 0, n, null, 0);
-                gelesen += n;
-                if (gesamt > 0)
+            Ladestand stand;
+            var anlauf = 1;
+            while ((stand = await LadeStueckAsync(http, fassung.Url, datei, hash, fortschritt, ct)) == Ladestand.Abgerissen)
+            {
+                // With no byte in the file there is nothing to pick up, so being offline from the
+                // start fails at once.
+                if (datei.Position == 0 || anlauf == Anlaeufe)
                 {
-                    fortschritt.Report((double)gelesen / gesamt);
+                    return false;
                 }
+                await Task.Delay(Atempause * anlauf, ct);
+                anlauf++;
+            }
+            if (stand == Ladestand.Abgelehnt)
+            {
+                return false;
             }
         }
         // Hash is only set after this final call.
@@ -264,6 +270,95 @@
         return !string.IsNullOrEmpty(fassung.Pruefsumme)
             && string.Equals(gefunden, fassung.Pruefsumme, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Eine einzelne Anfrage: hängt an die Datei an, was ab ihrer jetzigen Stelle noch fehlt.
+    /// </summary>
+    private static async Task<Ladestand> LadeStueckAsync(HttpClient http, string url, FileStream datei, SHA256 hash,
+        IProgress<double> fortschritt, CancellationToken ct)
+    {
+        using var antwort = await FrageAnAsync(http, url, datei.Position, ct);
+        if (antwort == null)
+        {
+            return Ladestand.Abgerissen;
+        }
+        if (!antwort.IsSuccessStatusCode)
+        {
+            return Ladestand.Abgelehnt;
+        }
+
+        if (antwort.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The body is the whole image, so file and hash both go back to the beginning.
+            datei.SetLength(0);
+            hash.Initialize();
+        }
+        else if (antwort.Content.Headers.ContentRange?.From != datei.Position)
+        {
+            return Ladestand.Abgelehnt;
+        }
+
+        // Content-Length covers only what is still to come. Without it no progress is reported, but
+        // the download still runs.
+        var gesamt = antwort.Content.Headers.ContentLength is { } rest ? datei.Position + rest : 0;
+        await using var quelle = await antwort.Content.ReadAsStreamAsync(ct);
+        using var wache = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var puffer = new byte[81920];
+        while (true)
+        {
+            int n;
+            try
+            {
+                // Armed for the read alone, so a slow disk does not count as a silent network.
+                wache.CancelAfter(Stillstand);
+                n = await quelle.ReadAsync(puffer, wache.Token);
+                wache.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception ex) when (IstAbriss(ex, ct))
+            {
+                return Ladestand.Abgerissen;
+            }
+            if (n == 0)
+            {
+                return Ladestand.Fertig;
+            }
+
+            await datei.WriteAsync(puffer.AsMemory(0, n), ct);
+            // Hashes each chunk as it is written, so the file is never read a second time.
+            hash.TransformBlock(puffer, 0, n, null, 0);
+            if (gesamt > 0)
+            {
+                fortschritt.Report((double)datei.Position / gesamt);
+            }
+        }
+    }
+
+    /// <returns>Die Antwort ab der Stelle — oder nichts, wenn keine kam.</returns>
+    private static async Task<HttpResponseMessage?> FrageAnAsync(HttpClient http, string url, long ab, CancellationToken ct)
+    {
+        using var anfrage = new HttpRequestMessage(HttpMethod.Get, url)
+        {
+            Version = http.DefaultRequestVersion,
+            VersionPolicy = http.DefaultVersionPolicy,
+        };
+        if (ab > 0)
+        {
+            anfrage.Headers.Range = new RangeHeaderValue(ab, null);
+        }
+        try
+        {
+            // ResponseHeadersRead streams the body instead of buffering the whole image in memory.
+            return await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch (Exception ex) when (IstAbriss(ex, ct))
+        {
+            return null;
+        }
+    }
+
+    // A cancellation by the caller is no break and has to reach the caller.
+    private static bool IstAbriss(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is HttpRequestException or IOException or OperationCanceledException;
 
     /// <returns>True nur bei Exit-Code 0.</returns>
     private static async Task<bool> FuehreAusAsync(string programm, string[] argumente, CancellationToken ct)
@@ -313,6 +408,14 @@
     /// <summary>Die neuere Fassung und ihre Prüfsumme.</summary>
     public sealed record Macfassung(string Url, string Pruefsumme);
 
+    /// <summary>Wie eine einzelne Anfrage nach dem Abbild ausging.</summary>
+    private enum Ladestand
+    {
+        Fertig,
+        Abgerissen,
+        Abgelehnt,
+    }
+
     private sealed record Datei([property: JsonPropertyName("url")] string Url, [property: JsonPropertyName("sha256")] string Sha256);
 
     private sealed record Stand(
